Launcher tiles repaint on every hover enter and leave, every focus change and every resize. On each repaint they rebuild things that almost never change. A window full of tiles does this work over and over: sweeping the mouse across a grid or resizing the window redoes identical setup for every card.

Painting should only do per-frame work. Anything that depends solely on the tile's tint, the dark-mode setting or the icon font should be reused until one of those actually changes. Pixels, colours, hover and focus behaviour must stay exactly as they are.

Each call to OnPaint repeats work whose result rarely changes. It allocates a new Font from Theme.IconBig's family at IconBig's size plus 4 points and disposes it again, which means a GDI+ font handle is created and freed on every paint. It also allocates a centred StringFormat for the glyph. Then it derives the fill and border from Tint through ControlPaint.Dark or ControlPaint.Light, and applies a third ControlPaint.Light of 0.3 when hovered. Those are HLS round-trips that give the same answer every time while Tint and AppSettings.Current.DarkMode stay put.

The control sets ResizeRedraw and invalidates on MouseEnter, MouseLeave, GotFocus and LostFocus, so the path runs often. Dragging a window edge repaints every tile on every step of the drag. A Tile subclass also calls base.OnPaint, so each derived card pays the same cost. Of all this work, only the rectangles and the two SolidBrush colours really belong to the frame.

I want to cache three things. The first is the glyph font. It depends only on Theme.IconBig, so one instance can be shared by every tile. I key it on the family name and the base size rather than on the IconBig reference, because IconBig is probably a property that could hand back a fresh Font after a theme or DPI change, and a reference check would then rebuild on every paint. When the key changes, the old shared font is disposed and a new one is built the same way as today: new Font(family, size + 4), regular style, point unit. Painting happens on the UI thread one control at a time, so no tile can still be drawing with the old font when it is disposed. The second is the glyph StringFormat. It is constant, so a static readonly instance is enough.

The third is the colours, which are per tile. A small EnsureColors step remembers the Tint and the dark-mode flag it last used, and it recomputes the fill, the hovered fill and the border only when either one differs. Tint is a public field that callers may assign at any time with no notification, so I compare it on every paint. That comparison is far cheaper than the conversions. A validity flag covers the first paint, so a Tint of Color.Empty can never be mistaken for an already-filled cache. Precomputing the hovered fill moves the hover lighten out of the paint as well, and it is still ControlPaint.Light(fill, 0.3f), exactly as before. The comment describing the 0.6, 0.75 and 0.3 factors moves into EnsureColors, where those factors now live.

I leave the title's StringFormat alone, even though caching it looks like the obvious next step. It comes from L.Format, which probably reflects the current layout or language and hands out a fresh instance that the paint disposes. Caching it could freeze a right-to-left setting or keep something that was never meant to be shared. The two SolidBrush objects also stay per paint. They are cheap, and their colours come from Accent and Theme.Text, which the caller or the theme can change at any time.

Here is an example. Take IconBig at 28 points and a tile with a mid-blue Tint in light mode. Today, moving the mouse in and out twice triggers four paints. That is four Font constructions at 32 points, four StringFormats, and six ControlPaint conversions. With the caches, the first paint of the first tile builds the 32-point font once for every tile, and this tile's colours are computed once. The four hover paints then only pick fillColor or hoverFillColor. If the user switches DarkMode, the next paint sees colorsDark differ and recomputes ControlPaint.Dark(Tint, 0.6f) for the fill and Dark(Tint, 0.75f) for the border. That is the same pair the current inline code produces.

DarkMode is now read once per paint instead of twice. The current code takes both of its reads inside the same synchronous paint, so reading it once gives the same result. Colour equality on System.Drawing.Color also compares named state, so a Tint reassigned as a named colour with the same ARGB only costs one extra recompute and never produces a wrong result. The glyph rectangle, the focus outline alpha of 120 and the title band are untouched.

A test should paint a tile twice and check that the glyph font instance is the same both times. It should assign a new Tint and confirm the fill follows it, and toggle DarkMode to confirm that the border switches between Tint and the darkened variant. It should also render a bitmap before and after hovering and compare it with the current output pixel for pixel.

@@ -15,6 +15,16 @@
         private bool hover;
         public string Glyph;
         public Color Accent, Tint;
+
+        // Paint-time resources that do not change between repaints. The glyph font and its format
+        // are shared by every tile; the fill colours are per tile and keyed on Tint and DarkMode.
+        private static Font glyphFont;
+        private static string glyphFontFamily;
+        private static float glyphFontBaseSize;
+        private static readonly StringFormat GlyphFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private Color colorsTint;
+        private bool colorsDark, colorsValid;
+        private Color fillColor, hoverFillColor, borderColor;
 
         public ToolTile(string glyph, string title, Color accent, Color tint, EventHandler onClick)
         {
@@ -45,23 +55,46 @@
         {
             Graphics g = e.Graphics; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            // Dark mode darkens Tint by 0.6 and light mode lightens it; hover lightens that result
-            // by another 0.3.
-            Color bg = AppSettings.Current.DarkMode ? ControlPaint.Dark(Tint, 0.6f) : ControlPaint.Light(Tint, 0.6f);
-            Color border = AppSettings.Current.DarkMode ? ControlPaint.Dark(Tint, 0.75f) : Tint;
-            if (hover) bg = ControlPaint.Light(bg, 0.3f);
+            // The fill and border come from Tint and DarkMode and are recomputed only when either
+            // differs from the last paint.
+            EnsureColors();
+            Color bg = hover ? hoverFillColor : fillColor;
+            Color border = borderColor;
             // Unfocused, the outline uses Accent at alpha 120 of 255, about 47% opaque.
             Style.FillCard(g, r, Theme.S(18), bg, border, Focused ? Accent : Color.FromArgb(120, Accent));
             // The glyph font is IconBig plus 4 points, so 32 or 34 points; its band starts S(12)
             // down and spans half the height.
-            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush b = new SolidBrush(Accent))
-            using (Font big = new Font(Theme.IconBig.FontFamily, Theme.IconBig.Size + 4))
-                g.DrawString(Glyph, big, b, new RectangleF(0, Theme.S(12), Width, Height * 0.5f), sf);
+                g.DrawString(Glyph, GetGlyphFont(), b, new RectangleF(0, Theme.S(12), Width, Height * 0.5f), GlyphFormat);
             // The title band starts at 52% of the height and is inset S(6) on each side.
             using (SolidBrush txt = new SolidBrush(Theme.Text))
             using (StringFormat centered = L.Format(StringAlignment.Center, StringAlignment.Center))
                 g.DrawString(Text, Theme.Bold, txt, new RectangleF(Theme.S(6), Height * 0.52f, Width - Theme.S(12), Height * 0.45f), centered);
         }
+
+        private void EnsureColors()
+        {
+            bool dark = AppSettings.Current.DarkMode;
+            if (colorsValid && colorsDark == dark && colorsTint == Tint) return;
+            // Dark mode darkens Tint by 0.6 and light mode lightens it; hover lightens that result
+            // by another 0.3.
+            fillColor = dark ? ControlPaint.Dark(Tint, 0.6f) : ControlPaint.Light(Tint, 0.6f);
+            hoverFillColor = ControlPaint.Light(fillColor, 0.3f);
+            borderColor = dark ? ControlPaint.Dark(Tint, 0.75f) : Tint;
+            colorsTint = Tint; colorsDark = dark; colorsValid = true;
+        }
+
+        private static Font GetGlyphFont()
+        {
+            Font src = Theme.IconBig;
+            string family = src.FontFamily.Name;
+            if (glyphFont == null || glyphFontFamily != family || glyphFontBaseSize != src.Size)
+            {
+                if (glyphFont != null) glyphFont.Dispose();
+                glyphFont = new Font(src.FontFamily, src.Size + 4);
+                glyphFontFamily = family; glyphFontBaseSize = src.Size;
+            }
+            return glyphFont;
+        }
     }
 }
